The rule that decides which channel chat opens on is written out in full inside the callback that waits for the chat info reply, tangled with counting unread private messages and finishing the combined load. Opening the world channel is spelled out twice, and the number of unread messages that opens the private channel is a bare figure in an expression. Please restructure this so the channel rule can be read and changed apart from the request and the show. The channel chosen, the read events sent and their order must stay exactly as today.

The callback passed to ReqGetInfo currently does two unrelated jobs. It continues the show, by calling base.onPreShow once the reply is in, and it also decides which channel the player lands on. The second job takes up most of the body: three branches, a loop with a compound condition, a conditional expression and a final fallback. Someone who wants to know when the view appears has to read past all of that first.

The rule itself is simple once it is pulled out of the nesting. Private messages win over team messages, team messages win over the remaining kind, and the world channel is used when CurrentChatChanel is still 0 at the end. Private messages have a further split, between the private channel and the latest one. Nothing in the present layout states that priority in one place; it has to be worked out from the order of the branches.

Two details make the block easy to break. Setting CHAT_CHANNEL_WORLD and dispatching ChatWorldRead is written once for ReceiverMsg and again for the fallback, so a later change to how the world channel opens could reach one copy and miss the other. The other detail is num > 1, which holds a product decision as a bare number in the middle of an assignment.

I want the callback to read as a sequence: choose the channel, run the base show, finish the handle if there is one. The choice moves into SelectOpeningChannel, which holds only the priority and the fallback. The private case gets its own method because it has a threshold, and the count behind it becomes a method that returns a number and changes nothing. Both routes to the world channel go through OpenWorldChannel.

I considered a table pairing each flag with a channel and an event, since the branches look alike. It does not fit well. The private branch picks between two channels by count, and the fallback depends on the channel value and not on a flag, so the table would need exceptions for half of its cases. A chain of conditions states the priority more plainly and stays close to the existing style.

I also considered one helper that takes a channel and an event name. That would shorten the team and world cases equally, but it would need a parameter type for the channel values, which are declared in ChatModel and which I would have to check first. Only the world case is actually duplicated, so a method without parameters removes the repetition and assumes nothing about that declaration. The team case appears once and can stay inline.

The fallback needs care. It is tempting to return as soon as a flag matches and keep the world default for the case where none does. The present code tests CurrentChatChanel == 0 after every branch, including after the dispatch, and a listener could in principle alter the channel during that dispatch. Whether any does still has to be checked, so I keep the test as a separate step after the chain. That way I do not have to prove the shortcut is equivalent.

Order inside each case matters as well. The channel is assigned before the read event goes out, so a listener that looks at CurrentChatChanel sees the new value. I keep that order in every path. The choice also still happens before base.onPreShow and inside the reply callback, because the flags and the recent list are probably refreshed by that reply, and reading them earlier could pick a channel from old data.

Take a recent list with two entries where isLook is false and chatContent is set, while ReceiverPrivateMsg is true. Today num reaches 2, 2 > 1 holds, the channel becomes CHAT_CHANNEL_PRIVATE and ChatPrivateRead is dispatched. With the new lines CountUnreadPrivate returns 2, which meets PrivateChannelMinUnread, so the channel and the event are the same. If one of those two entries has null content, the count is 1 in both versions and CHAT_CHANNEL_LATEST opens, still with ChatPrivateRead.

Now take no flags at all. If CurrentChatChanel is 0, the present code sets CHAT_CHANNEL_WORLD and dispatches ChatWorldRead once, and the new fallback does the same through OpenWorldChannel. If the channel was left on CHAT_CHANNEL_TEAM, and that value is nonzero as the zero test implies, neither version touches it or sends an event. When the private and team flags are both set, only the private case runs, so ChatTeamRead is not sent on that show, before or after.

The comments have to follow the code. The header says onPreShow picks the channel itself, which would now mislead, so it should point to the method that does. The explanation of the threshold belongs on the constant, where the number lives. A short summary on onPreShow can give the order of its steps, since that order is what the restructuring is meant to make visible. The new members are all private, so MainUIController, which asks the Facade for the ChatView of ChatController, is unaffected, and so is the ChatModel lookup that goes through the same type.

A test should pin down the whole decision and not only the helpers. It should cover private unread counts of 0, 1 and 2, an unread entry with null content, each flag alone, private and team together, and no flags with the channel both at 0 and already set. For each case it should check the final channel and the exact events dispatched. It should also confirm that the channel is already set when the read event arrives, because that ordering is the easiest thing to lose in a later rework.

@@ -1,12 +1,15 @@
 /*
  * Connects the chat view to global events. It sets ChatModel as the model, refreshes chat info on
  * InitData, forwards god-trial messages into the recruit list, and mutes game audio while a voice
- * message plays. Before the view shows, onPreShow fetches chat info and picks the opening channel
- * from the kind of unread message that arrived.
+ * message plays. Before the view shows, onPreShow fetches chat info and SelectOpeningChannel then
+ * picks the opening channel from the kind of unread message that arrived.
  */
 using UnityEngine;
 
 public class ChatController : BaseController {
+
+    // Unread private messages needed to open the private channel. With fewer, the latest channel opens.
+    private const int PrivateChannelMinUnread = 2;
 
 	public ChatController():base(typeof(ChatView),eEventName.ChatShow,eEventName.ChatClose)
 	{
@@ -31,6 +34,9 @@
         GlobalEvent.dispatch(eEventName.ReceiveGodTrialMessageRefreshInterface, args);
     }
 
+    /// <summary>
+    /// Requests chat info, then selects the opening channel, then lets the view show.
+    /// </summary>
 	protected override void onPreShow( params object[] args )
 	{
         // When the show is part of a combined UI load, a handle is taken so that load waits until
@@ -43,42 +49,8 @@
         // base.onPreShow runs inside the callback, so the view shows only after the reply.
         ChatModel.inst.ReqGetInfo(delegate()
         {
-            if (ChatModel.inst.ReceiverPrivateMsg)
-            {
-                // Counts unread private entries that have content. More than one opens the private
-                // channel; otherwise the latest channel opens. For example, one unread message
-                // opens the latest channel.
-                int num = 0;
-                for (int i = 0; i < ChatModel.inst.ChatRecent.Count; i++)
-                {
-                    if (ChatModel.inst.ChatRecent.ChatList[i].isLook == false &&
-                    ChatModel.inst.ChatRecent.ChatList[i].chatContent != null)
-                    {
-                        num++;
-                    }
-                }
-                ChatModel.inst.CurrentChatChanel = num > 1 ? ChatModel.ChatChannel.CHAT_CHANNEL_PRIVATE : ChatModel.ChatChannel.CHAT_CHANNEL_LATEST;
-                GlobalEvent.dispatch(eEventName.ChatPrivateRead);
+            SelectOpeningChannel();
 
-            }
-            else if (ChatModel.inst.ReceiverTeamMsg)
-            {
-
-                ChatModel.inst.CurrentChatChanel = ChatModel.ChatChannel.CHAT_CHANNEL_TEAM;
-                GlobalEvent.dispatch(eEventName.ChatTeamRead);
-            }
-            else if (ChatModel.inst.ReceiverMsg)
-            {
-                ChatModel.inst.CurrentChatChanel = ChatModel.ChatChannel.CHAT_CHANNEL_WORLD;
-                GlobalEvent.dispatch(eEventName.ChatWorldRead);
-            }
-
-            // If no flag chose a channel and none was set before, the world channel is used.
-            if (ChatModel.inst.CurrentChatChanel == 0)
-            {
-                ChatModel.inst.CurrentChatChanel = ChatModel.ChatChannel.CHAT_CHANNEL_WORLD;
-                GlobalEvent.dispatch(eEventName.ChatWorldRead);
-            }
             base.onPreShow(args);
 
           
@@ -87,6 +59,56 @@
                 handle.Finish();
         });
 	}
+
+    /// <summary>
+    /// Private messages win over team messages, and team messages over the rest.
+    /// </summary>
+    private void SelectOpeningChannel()
+    {
+        if (ChatModel.inst.ReceiverPrivateMsg)
+        {
+            OpenPrivateMessages();
+        }
+        else if (ChatModel.inst.ReceiverTeamMsg)
+        {
+            ChatModel.inst.CurrentChatChanel = ChatModel.ChatChannel.CHAT_CHANNEL_TEAM;
+            GlobalEvent.dispatch(eEventName.ChatTeamRead);
+        }
+        else if (ChatModel.inst.ReceiverMsg)
+        {
+            OpenWorldChannel();
+        }
+
+        // If no flag chose a channel and none was set before, the world channel is used.
+        if (ChatModel.inst.CurrentChatChanel == 0)
+            OpenWorldChannel();
+    }
+
+    private void OpenPrivateMessages()
+    {
+        bool openPrivate = CountUnreadPrivate() >= PrivateChannelMinUnread;
+        ChatModel.inst.CurrentChatChanel = openPrivate ? ChatModel.ChatChannel.CHAT_CHANNEL_PRIVATE : ChatModel.ChatChannel.CHAT_CHANNEL_LATEST;
+        GlobalEvent.dispatch(eEventName.ChatPrivateRead);
+    }
+
+    private void OpenWorldChannel()
+    {
+        ChatModel.inst.CurrentChatChanel = ChatModel.ChatChannel.CHAT_CHANNEL_WORLD;
+        GlobalEvent.dispatch(eEventName.ChatWorldRead);
+    }
+
+    // Counts unread private entries that have content.
+    private int CountUnreadPrivate()
+    {
+        int num = 0;
+        for (int i = 0; i < ChatModel.inst.ChatRecent.Count; i++)
+        {
+            if (ChatModel.inst.ChatRecent.ChatList[i].isLook == false &&
+                ChatModel.inst.ChatRecent.ChatList[i].chatContent != null)
+                num++;
+        }
+        return num;
+    }
 
     private void InitChatInfo(params object[] args)
     {
